The live-output admission snapshot holds the raw counts of pending starts, holds, leases and providers, but anyone diagnosing a stuck workspace has to work out what those numbers mean. It also calls itself coherent while accepting a negative counter or more unclassified providers than providers. We want the snapshot itself to say which work is still open, which of its counts cannot be true, and whether the counts have settled. Capturing must keep succeeding with odd values, since those are the ones worth seeing. Construction, deconstruction, equality and printed text must not change.

The record is an account of admission state, yet it gives no account of what its numbers mean. The constructor assigns each argument to its property, and the comment there says outright that nothing rejects negative values. The comment on UnclassifiedProviderCount says the same about the relation to ProviderCount: no check keeps it at or below the total. Meanwhile the type's summary opens with the word "Coherent", which promises something the code never examines.

That matters because of how the snapshot is used. ProjectLiveOutputStateHub builds it in TryCaptureAdmissionDiagnostics, so its purpose is diagnosis. Someone reading it wants to know what is still holding things up, and whether the bookkeeping itself has gone wrong. Today both answers have to be worked out by hand, and each consumer that wants them would need its own copy of the rules about which fields represent open work.

The obvious alternative is to validate in the constructor and throw. I reject that. The comments describe acceptance of such values as the present behaviour, and a diagnostic capture that fails exactly when a counter has drifted below zero hides the evidence it exists to collect. Clamping would be worse, because it would turn a broken ledger into one that looks healthy. So the captured values stay as they are, and interpretation happens only when somebody asks for it.

I split the interpretation into two lists, because they answer different questions. DescribeOutstandingWork names every work counter above zero, and FindContradictions names every counter below zero, plus the case where UnclassifiedProviderCount is greater than ProviderCount. Both draw on one private table of the work counters, so the set of fields that count as work is written down once. The mutation lease is a bool, and I put it in that table as 1 or 0, so an active lease appears as MutationLeaseActive=1 and needs no separate branch.

A single summed total is tempting for the settled question, but it gives wrong answers. With PendingStartRequests at 1 and ActiveWorkLeases at -1 the sum is zero, although one start is pending and one counter is broken. HasSettledCounters therefore requires both lists to be empty. It costs a few small allocations per call, which I accept for a value read during diagnosis.

Take a snapshot with FinalizationHolds 2, ActiveWorkLeases -1, MutationLeaseActive true, ProviderCount 3, UnclassifiedProviderCount 4 and the other two counters at 0. At present it is built without complaint and offers only those raw values. Afterwards it is built just the same, the open work reads FinalizationHolds=2 and MutationLeaseActive=1, the contradictions read ActiveWorkLeases=-1 and UnclassifiedProviderCount=4 > ProviderCount=3, and HasSettledCounters is false. With all work counters at 0, no mutation lease, three providers and one of them unclassified, both lists are empty and HasSettledCounters is true.

That second example shows a deliberate limit. An unclassified provider within the total is neither open work nor a contradiction, so it stays a raw number for the reader to judge. The same goes for the text values: Recording, Streaming and Projection are plain strings, and I do not know every value the hub puts in them. Guessing which texts mean idle would be fragile, so the new property speaks for the counters only, and its documentation says so. Nobody should read it as proof that output has stopped.

Because this is a record, I have to be careful about what new members do to generated behaviour. Equality compares stored fields, and nothing I add stores anything, so two snapshots compare as they do now, and a copy made through a with expression computes its answers from its own values. The generated ToString, however, prints public properties, computed ones included. A public HasSettledCounters would therefore change the printed text, so I make it internal. That loses nothing, since the type itself is internal. The constructor and Deconstruct keep their parameters, so the hub's construction call compiles and behaves as before.

The entries are text in the form Name=value, using nameof so that a rename follows through, and numbers are formatted with the invariant culture so that a minus sign does not vary between machines. Both lists follow constructor order for the counters, and the comparison between the two provider counts comes last. The comparison is strict, so equal counts are fine: every provider may be unclassified. If ProviderCount is itself negative while UnclassifiedProviderCount is 0, both the negative value and the comparison are reported, which is right because both statements are true. The comments on the type, in the constructor and on UnclassifiedProviderCount need to point to the new answer, and the word "Coherent" has to go.

Tests should pin down both examples above with exact entries and order, and the cancelling case of 1 and -1, which must not count as settled. They should also cover the boundary where UnclassifiedProviderCount equals ProviderCount, and a snapshot altered through with whose lists follow the new values. One more should check that ToString does not mention HasSettledCounters, since a later change of visibility would break that quietly.

@@ -3,12 +3,18 @@
  * its assembly. The constructor copies each argument into an init-only property, and Deconstruct
  * returns all eleven in constructor order. Because it is a record, two snapshots compare equal
  * only when every property matches, and a `with` expression yields an altered copy while leaving
- * the original unchanged.
+ * the original unchanged. The counts can also be read back as a list of work still open and a
+ * list of values that cannot be true; both are computed on demand and play no part in equality.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace CallaVia.Studio.Services.ProjectSync.Workspace;
 
 /// <summary>
-/// Coherent account of presentation/work admission and every durable-output ledger.
+/// Account of presentation/work admission and every durable-output ledger, kept exactly as
+/// captured. <see cref="FindContradictions"/> tells whether the counts are coherent.
 /// </summary>
 internal sealed record ProjectLiveOutputAdmissionSnapshot
 {
@@ -27,7 +33,8 @@
     {
         this.PresentationWorkAdmission = PresentationWorkAdmission;
         // The four counters are plain ints; nothing here rejects negative values, and zero is
-        // accepted for each.
+        // accepted for each. A diagnostic capture must not fail on a broken ledger, so
+        // FindContradictions reports negative values afterwards.
         this.PendingStartRequests = PendingStartRequests;
         this.FinalizationHolds = FinalizationHolds;
         this.WorkspaceCloseHolds = WorkspaceCloseHolds;
@@ -49,7 +56,7 @@
     public int ProviderCount { get; init; }
     /// <summary>
     /// UnclassifiedProviderCount is stored independently of ProviderCount; no check here keeps it
-    /// at or below the total.
+    /// at or below the total. FindContradictions reports a snapshot in which it is higher.
     /// </summary>
     public int UnclassifiedProviderCount { get; init; }
     /// <summary>
@@ -59,6 +66,14 @@
     public string Recording { get; init; }
     public string Streaming { get; init; }
     public string Projection { get; init; }
+
+    /// <summary>
+    /// True when no counted work is open and no count contradicts another. It says nothing about
+    /// the Recording, Streaming and Projection texts. Internal rather than public, so that the
+    /// generated ToString does not print it.
+    /// </summary>
+    internal bool HasSettledCounters =>
+        DescribeOutstandingWork().Count == 0 && FindContradictions().Count == 0;
 
     /// <summary>
     /// Out parameters follow the constructor's order, so reordering one list without the other
@@ -89,4 +104,44 @@
         Streaming = this.Streaming;
         Projection = this.Projection;
     }
+
+    /// <summary>
+    /// Lists each work counter above zero as "Name=value", in constructor order. An active
+    /// mutation lease counts as 1.
+    /// </summary>
+    internal IReadOnlyList<string> DescribeOutstandingWork() =>
+        WorkCounters().Where(counter => counter.Value > 0).Select(Format).ToList();
+
+    /// <summary>
+    /// Lists each negative count, then the provider counts if more are unclassified than exist.
+    /// </summary>
+    internal IReadOnlyList<string> FindContradictions()
+    {
+        var providers = (Name: nameof(ProviderCount), Value: ProviderCount);
+        var unclassified = (Name: nameof(UnclassifiedProviderCount), Value: UnclassifiedProviderCount);
+        var contradictions = WorkCounters()
+            .Append(providers)
+            .Append(unclassified)
+            .Where(counter => counter.Value < 0)
+            .Select(Format)
+            .ToList();
+        if (unclassified.Value > providers.Value)
+        {
+            contradictions.Add(Format(unclassified) + " > " + Format(providers));
+        }
+
+        return contradictions;
+    }
+
+    private (string Name, int Value)[] WorkCounters() => new (string Name, int Value)[]
+    {
+        (nameof(PendingStartRequests), PendingStartRequests),
+        (nameof(FinalizationHolds), FinalizationHolds),
+        (nameof(WorkspaceCloseHolds), WorkspaceCloseHolds),
+        (nameof(ActiveWorkLeases), ActiveWorkLeases),
+        (nameof(MutationLeaseActive), MutationLeaseActive ? 1 : 0),
+    };
+
+    private static string Format((string Name, int Value) counter) =>
+        counter.Name + "=" + counter.Value.ToString(CultureInfo.InvariantCulture);
 }
